MandantMapper can only look up a Mandant by its Id. Code that knows just the name has no way to get the object from the mapper. Please add a public FindByName that takes the name and returns the matching Mandant, or null if there is none. A name longer than the Name column allows must count as not found and must never match another Mandant by its first characters. If several rows share the name, the call must fail with an InvalidOperationException instead of picking one of them. FindById keeps behaving as it does today.

The mapper's only lookup is FindById, which takes a Key and passes key.Value as @Id. Whoever holds only a name, for example from an import or a command line argument, has to find the Id some other way first, probably with SQL of their own outside the mapper. That is the wrong place for it, because the mapper owns the table's statements and the conversion from a DataRow to a Mandant.

The new method is public Mandant FindByName(string name). FindById returns DomainObject because it overrides a base method, but FindByName overrides nothing, so it can return the concrete type and spare callers a cast. I leave the base class alone, since a lookup by name makes sense for Mandant and not necessarily for every domain object. The consequence is that a caller who gets the mapper as a DomainObjectMapper has to cast it to MandantMapper first.

The main difference from a lookup by Id is that a name may not be unique. Nothing in the mapper establishes that two Mandant rows cannot share a Name, and whether the database has a unique constraint on it still has to be checked. If I simply selected by name and took whatever row came back, a caller could silently work with the data of the wrong Mandant. An arbitrary choice is worse here than a clear failure, so an ambiguous name raises an InvalidOperationException whose message contains the name and the number of matching rows.

To detect that case I need the number of matches as well as the row. The mapper already reads through Dal.GetDataRow, which yields one DataRow or null, and I want to stay with that call instead of relying on a Dal method for several rows that I would have to check first. The statement therefore returns at most one row with TOP 1 and adds a column Treffer, filled by a COUNT(*) subquery with the same WHERE condition. One round trip then delivers both the candidate and the count. TOP 1 also means that I do not depend on what GetDataRow does with a larger result.

I considered ordering by Id and returning the first match. That would make the result repeatable, but it would still hide the ambiguity from the caller. I also considered a separate count query before the select, but that costs a second call and leaves a gap between the two in which another session can insert a row. A single statement is simpler on both counts.

The second trap is the length of the parameter. The constructor declares @Name as VarChar with size 30, and SqlClient sends at most Size characters of a string value when the size is set explicitly. GetParameter probably builds its result from that template, so a longer name would reach the server cut to 30 characters. For a lookup this is dangerous: a 35-character name could match a different Mandant whose stored name equals its first 30 characters.

For that reason FindByName returns null before it builds a command when the name is longer than 30 characters. Such a name cannot be stored in full under the declared length, so not found is the correct answer. The check and the parameter template must agree on the limit, so I put the number into a private constant NameLength and use it in both places. The declared size stays 30, which means that the templates for the existing statements do not change.

A null name takes the same early exit. In SQL a comparison with NULL never matches, and the comment on MapRow says that every column must be non-NULL anyway, so no usable Mandant can have a null name. An empty string is not treated specially. It goes to the server like any other value and normally finds nothing.

Both lookups end with the same step: if there is a row, create a Mandant and fill it through MapRow, otherwise return null. FindById does this inline today with a local variable m. I move the step into a private CreateMandant that takes the DataRow, so that the rule that a missing row means null exists once. FindById then needs only cmd and row. MapRow itself stays as it is, and the additional Treffer column does not disturb it, because only FindByName reads that column. The file's header comment speaks of lookup by Id only, so it has to mention the second lookup and its refusal of shared names.

For FindById the result is the same before and after. With a key that matches no row, GetDataRow returns null, the present code skips the if block and returns m, which is still null. With the new code CreateMandant receives null and returns null. With a matching key, both versions create one Mandant, pass it to MapRow and return it. The constructor keeps its empty parameter list, which matters because Adam.cs registers new MandantMapper() for typeof(Mandant).

For the new lookup, take a table in which "Nord" occurs once and "Sued" occurs twice. FindByName("Nord") gets a row with Treffer equal to 1 and returns the filled Mandant. FindByName("Sued") gets one row with Treffer equal to 2 and throws with the text "Mandant name 'Sued' is not unique: 2 rows match." FindByName("West") gets no row and returns null. Today none of these questions can be put to the mapper at all.

Some matching rules remain with the server. Whether "nord" finds "Nord" depends on the collation of the Name column, and SQL Server ignores trailing blanks when it compares varchar values with the equals operator. I do not repeat the comparison in C#, because then the mapper and the database could disagree about which names are equal. The count uses the same condition as the select, so two names that differ only in ways the collation ignores are reported as ambiguous, which is what I want. One small limit follows from the length check: a name that exceeds 30 characters only because of trailing blanks is also treated as not found.

A test against a small database should pin down a unique match with all three properties filled, an unknown name, a null name and a name shared by two rows. The most important case is the length limit. With a stored name of exactly 30 characters, a lookup with that name must find the row, while a lookup with the same name plus one more letter must return null. FindById deserves one test for an existing Id and one for an unknown Id, because its last step now runs through CreateMandant.

@@ -1,8 +1,8 @@
 /*
- * Maps Mandant objects to the dbo.Mandant table with fixed parameterized SQL for lookup by Id,
- * insert, update and delete, all executed through the inherited Dal. FindById returns null when no
- * row matches; otherwise it fills a new Mandant through MapRow, which copies the three columns and
- * loads no related objects.
+ * Maps Mandant objects to the dbo.Mandant table with fixed parameterized SQL for lookup by Id or
+ * by Name, insert, update and delete, all executed through the inherited Dal. Both lookups return
+ * null when no row matches; otherwise they fill a new Mandant through MapRow, which copies the
+ * three columns and loads no related objects. FindByName refuses a Name that several rows share.
  */
 using System;
 using System.Data;
@@ -14,13 +14,18 @@
     public class MandantMapper : DomainObjectMapper
     {
         /// <summary>
+        /// Declared length of the Name column. FindByName treats longer names as not found.
+        /// </summary>
+        private const int NameLength = 30;
+
+        /// <summary>
         /// Registers templates for the three columns. InstitutDaten is Text, so it has no declared
         /// length.
         /// </summary>
         public MandantMapper() : base()
         {
             AddParameter( new SqlParameter( "@Id", SqlDbType.UniqueIdentifier ) );
-            AddParameter( new SqlParameter( "@Name", SqlDbType.VarChar, 30 ) );
+            AddParameter( new SqlParameter( "@Name", SqlDbType.VarChar, NameLength ) );
             AddParameter( new SqlParameter( "@InstitutDaten", SqlDbType.Text ) );
         }
 
@@ -28,6 +33,20 @@
         {
             get { return "SELECT [Id], [Name], [InstitutDaten]  FROM [dbo].[Mandant] WHERE [Id] = @Id"; }
 
+        }
+
+        /// <summary>
+        /// Reads at most one row. Treffer holds the number of all rows with this Name, so that a
+        /// unique match can be told from an ambiguous one.
+        /// </summary>
+        private string Stmt_FindByName
+        {
+            get
+            {
+                return "SELECT TOP 1 [Id], [Name], [InstitutDaten], "
+                    + "(SELECT COUNT(*) FROM [dbo].[Mandant] WHERE [Name] = @Name) AS [Treffer] "
+                    + "FROM [dbo].[Mandant] WHERE [Name] = @Name";
+            }
         }
 
         private string Stmt_Insert
@@ -49,18 +68,40 @@
         {
             SqlCommand cmd = null;
             DataRow row = null;
-            Mandant m = null;
 
             cmd = new SqlCommand( this.Stmt_FindById );
             cmd.Parameters.Add( this.GetParameter( "@Id", key.Value ) );
 
             row = this.Dal.GetDataRow( cmd );
-            if ( row != null )
+            return this.CreateMandant( row );
+        }
+
+        /// <summary>
+        /// Returns the Mandant with the given Name, or null when there is none. Throws
+        /// InvalidOperationException when several rows share the Name.
+        /// </summary>
+        public Mandant FindByName(string name)
+        {
+            SqlCommand cmd = null;
+            DataRow row = null;
+
+            // The parameter would cut a longer name to NameLength characters, which could then
+            // match a different Mandant.
+            if ( name == null || name.Length > NameLength )
             {
-                m = new Mandant();
-                this.MapRow( row, m );
+                return null;
             }
-            return m;
+
+            cmd = new SqlCommand( this.Stmt_FindByName );
+            cmd.Parameters.Add( this.GetParameter( "@Name", name ) );
+
+            row = this.Dal.GetDataRow( cmd );
+            if ( row != null && (int)row["Treffer"] > 1 )
+            {
+                throw new InvalidOperationException(
+                    "Mandant name '" + name + "' is not unique: " + row["Treffer"] + " rows match." );
+            }
+            return this.CreateMandant( row );
         }
 
         public override void Insert(DomainObject obj)
@@ -110,6 +151,21 @@
 
 
         /// <summary>
+        /// Returns a new Mandant filled from the row, or null when the lookup found no row.
+        /// </summary>
+        private Mandant CreateMandant(DataRow row)
+        {
+            Mandant m = null;
+
+            if ( row != null )
+            {
+                m = new Mandant();
+                this.MapRow( row, m );
+            }
+            return m;
+        }
+
+        /// <summary>
         /// Every column must be non-NULL, because the direct casts throw InvalidCastException on
         /// DBNull.
         /// </summary>
